When a long transaction window is broken up, the pieces are counted from the window's start time, so a "day" starting at 14:37 straddles two dates and an "hour" runs from quarter to quarter. A window that is a whole number of units also ends in a useless extra piece covering only its final instant. Pieces should follow the clock: cuts at midnight, on the full hour or on the full minute, with the first and last piece shorter where needed. The last piece should always cover real time. The window's overall start and end must stay the same.

SplitByRange walks forward from dateFrom in steps of one unit. Each full piece runs from dateFrom to one unit later minus a millisecond, then dateFrom moves on by that unit and the remaining span is measured again. Since every step is counted from the window's own start, the time of day of that start is carried into every later cut. A day piece is therefore a 24-hour stretch and not a calendar day, unless the search happens to start at midnight.

The second awkwardness comes from the two comparisons in that loop. It keeps cutting while at least one unit remains, and adds the rest as soon as less than one unit remains. When the window is an exact multiple of the unit, the last full cut brings dateFrom to dateTo, the remaining span is zero, and zero is less than one. The result is a final piece whose start and end are both dateTo. It is not wrong, because the piece before it stops a millisecond short and the end instant has to be covered somewhere, but it probably costs a whole search for a single moment.

Take a window from 1 March 12:00 to 3 March 12:00. The present lines give 1 March 12:00 to 2 March 11:59:59.999, then 2 March 12:00 to 3 March 11:59:59.999, then 3 March 12:00 to 3 March 12:00. With cuts at midnight it becomes 1 March 12:00 to 23:59:59.999, all of 2 March up to 23:59:59.999, and 3 March 00:00 to 12:00. There are still three pieces, but each now belongs to one date and none is empty of time.

A window from 10:00 to 12:00 shows the other effect more plainly. Today it yields 10:00 to 10:59:59.999, 11:00 to 11:59:59.999 and 12:00 to 12:00. I want two pieces, 10:00 to 10:59:59.999 and 11:00 to 12:00. The end instant is absorbed by the last hour, so nothing is lost and one piece disappears.

The way there is to find the first clock boundary after dateFrom, close the first piece just before it, and step by whole units from then on. Rounding down is simple with ticks: DateTime counts them from a midnight, so the remainder of the tick count divided by the unit's ticks is exactly how far a date lies past its day, hour or minute. Subtracting it with AddTicks also keeps the Kind of the date, which building a fresh DateTime from its parts could easily drop.

This makes the two delegates awkward to keep. One measures a span as a fractional double and the other advances a date, and rounding would need a third, with three lambdas per unit that all have to agree. A single TimeSpan carries the same information for all of them. Days, hours and minutes are fixed lengths in DateTime arithmetic, so adding a one-day TimeSpan gives the same date as AddDays(1), and subtracting two dates gives a span I can compare with the unit directly. The local named minutes, which actually holds days or hours in two of the three cases, goes away as well.

For the loop condition I choose strictly more than one unit remaining. If exactly one unit remains, it becomes the last piece and ends at dateTo itself. That removes the single-instant tail at its source, without a special case that looks for a zero-length rest and patches the previous piece. Keeping the present comparison and merely skipping the empty tail would be worse, because dateTo itself would then fall outside every piece.

The last piece can also never be empty or reversed. The guard at the top of SplitByRange returns early when the span is one unit or less, so past it the window is longer than a unit. The first boundary is at most one unit after dateFrom and so lies before dateTo. Each further step is taken only when more than one unit remains, which leaves the next boundary before dateTo too. The same argument keeps the arithmetic from running past the largest DateTime, since no boundary beyond dateTo is ever computed.

One edge case is new with clock cuts. Full pieces end one millisecond before the next one starts, and I keep that spacing because it is how the pieces avoid overlapping today. Now that the first piece can be very short, a start such as 23:59:59.9995 would get an end of 23:59:59.999, which is before its own start. In that case I let the piece end at its start. A start of exactly 23:59:59.999 needs no help: start and end coincide, which is a valid inclusive range.

Callers will notice different boundaries whenever the start is not already on the clock, and sometimes a different number of pieces. A window from 10:45 to 12:15 gives two pieces today, cut at 11:45, and will give three, cut at 11:00 and 12:00. The count differs by at most one in either direction. If a caller feeds a piece back in to split it further, which I think is likely but should be checked, it still makes progress: no piece is longer than one unit, so a day piece falls to hours and an hour piece to minutes.

The rules for choosing the unit stay as they are, as does the result of false and null from the guard. The cuts follow the clock of the dates as given, with no time zone conversion, so a UTC window is cut at UTC midnight. The summary at the top of the class describes the two delegates, so it has to be rewritten to mention the clock boundaries and the shorter outer pieces.

A test should pin down the 1 March and 10:00 to 12:00 examples with exact bounds, plus a window of minutes starting mid-minute. It should check generally that the first piece starts at the window's start, the last ends at its end, and every later piece starts on a boundary one millisecond after its predecessor's end. A start inside the last millisecond before midnight deserves its own case, as does a window ending at DateTime.MaxValue, where a careless extra step would throw.

@@ -2,9 +2,10 @@
  * Breaks a search's transaction date window into consecutive sub-windows of one day, one hour or
  * one minute, choosing the unit from the window's length. Split returns (false, null) when either
  * date is missing or the window is 60 seconds or shorter. Longer windows are split by days if over
- * a day, by hours if over an hour, and by minutes otherwise. SplitByRange does the stepping for
- * all three units, using one delegate to measure the remaining span in units and another to
- * advance a date. Each piece is a copy of the original settings with its own date condition.
+ * a day, by hours if over an hour, and by minutes otherwise. Cuts fall on the clock: at midnight,
+ * on the full hour or on the full minute, so the first and the last piece can be shorter than the
+ * unit. SplitByRange does the stepping for all three units and takes the unit as a TimeSpan. Each
+ * piece is a copy of the original settings with its own date condition.
  */
 using System;
 using System.Collections.Generic;
@@ -15,17 +16,38 @@
 {
     public class SearchSettingsByDatePartsSplitter : ISearchSettingsSplitter
     {
-        private Tuple<bool, IList<SearchingSettings>> SplitByRange(SearchingSettings settings, Func<DateTime, DateTime, double> getRange, Func<DateTime, int, DateTime> add)
+        // Moves a date back to the start of the day, hour or minute it lies in. Ticks are counted
+        // from a midnight, so the remainder is the time past the last clock boundary.
+        private static DateTime FloorToUnit(DateTime date, TimeSpan unit)
+        {
+            return date.AddTicks(-(date.Ticks % unit.Ticks));
+        }
+
+
+        // Builds a piece that ends 1 ms before the next one starts, so adjacent pieces do not
+        // overlap.
+        private static SearchingSettings CreatePiece(SearchingSettings settings, DateTime start, DateTime next)
+        {
+            var end = next.AddMilliseconds(-1);
+
+            // A start within the last millisecond before the cut would otherwise lie after the end.
+            if (end < start)
+            {
+                end = start;
+            }
+
+            return settings.Copy().AddDateCondition(start, end);
+        }
+
+
+        private Tuple<bool, IList<SearchingSettings>> SplitByRange(SearchingSettings settings, TimeSpan unit)
         {
             var dateFrom = settings.TransactionFromDate.Value;
             var dateTo = settings.TransactionToDate.Value;
 
-            // Remaining span in the chosen unit, as a fractional number, for example 2.5 days.
-            var minutes = getRange(dateTo, dateFrom);
-
             // if less than one unit We consider it as one unit
             // and cannot be so small to be splitted
-            if (minutes <= 1)
+            if (dateTo - dateFrom <= unit)
             {
                 // Split only reaches this method with more than one unit, so this guard applies
                 // only when the method is called some other way.
@@ -35,27 +57,23 @@
 
             var result = new List<SearchingSettings>();
 
-            // Keeps cutting full one-unit pieces while at least one whole unit remains from
-            // dateFrom.
-            while (minutes >= 1)
+            // The first cut is the first clock boundary after dateFrom. The window is longer than
+            // one unit here, so this boundary always lies before dateTo.
+            var next = FloorToUnit(dateFrom, unit).Add(unit);
+            result.Add(CreatePiece(settings, dateFrom, next));
+
+            // Cuts whole units while more than one unit remains. Exactly one remaining unit is left
+            // to the last piece, so that piece is never a single instant at dateTo.
+            while (dateTo - next > unit)
             {
-                // Each full piece ends 1 ms before the next one starts, so adjacent pieces do not
-                // overlap.
-                result.Add(settings.Copy().AddDateCondition(dateFrom, add(dateFrom, 1).AddMilliseconds(-1)));
+                var start = next;
+                next = start.Add(unit);
+                result.Add(CreatePiece(settings, start, next));
+            }
 
-                dateFrom = add(dateFrom, 1);
-
-                minutes = getRange(dateTo, dateFrom);
-
-                // add the rest
-                if (minutes < 1)
-                {
-                    // The leftover becomes the last piece and ends exactly at dateTo. For 2.5
-                    // days, the pieces are [d0, d0+1d-1ms], [d0+1d, d0+2d-1ms] and [d0+2d,
-                    // dateTo].
-                    result.Add(settings.Copy().AddDateCondition(dateFrom, dateTo));
-                }
-            }
+            // The rest ends exactly at dateTo. For noon on d0 to 18:00 on d2, the pieces are
+            // [d0 12:00, d1-1ms], [d1, d2-1ms] and [d2, dateTo].
+            result.Add(settings.Copy().AddDateCondition(next, dateTo));
 
 
             return new Tuple<bool, IList<SearchingSettings>>(true, result);
@@ -64,19 +82,19 @@
 
         private Tuple<bool, IList<SearchingSettings>> SplitByDays(SearchingSettings settings)
         {
-            return SplitByRange(settings, (dateTo, dateFrom) => (dateTo - dateFrom).TotalDays, (dt, count) => dt.AddDays(count));
+            return SplitByRange(settings, TimeSpan.FromDays(1));
         }
 
 
         private Tuple<bool, IList<SearchingSettings>> SplitByHours(SearchingSettings settings)
         {
-            return SplitByRange(settings, (dateTo, dateFrom) => (dateTo - dateFrom).TotalHours, (dt, count) => dt.AddHours(count));
+            return SplitByRange(settings, TimeSpan.FromHours(1));
         }
 
 
         private Tuple<bool, IList<SearchingSettings>> SplitByMinutes(SearchingSettings settings)
         {
-            return SplitByRange(settings, (dateTo, dateFrom) => (dateTo - dateFrom).TotalMinutes, (dt, count) => dt.AddMinutes(count));
+            return SplitByRange(settings, TimeSpan.FromMinutes(1));
         }
 
 
